The Sunrise link lines always carry the programmed speeds at full value. Both speeds in the settings line come straight from the settings, and each servo target, PTP or axis, sends its own speed as it stands. Trying a new program slowly therefore means editing the speeds of the program itself and restoring them later. Let whoever composes these lines ask for a whole percentage of the programmed speed, from 1 to 100, and reject anything outside that range. Accelerations and the line layout stay as they are, and callers that ask for nothing get exactly today's lines.

The speeds that leave for the controller appear in three places. SettingsLine writes the CP speed converted from m/s to mm/s and the PTP speed as a percentage, and the two ServoLine variants pass on ptp.Target.Speed[0] or axis.Target.Speed[0]. In each case the number is what the program says, converted at most for units. Nothing lets the code that composes the line say "the same motion, but slower".

That matters most on the first run of a new program, when one wants the same path and the same targets at a fraction of the speed. Today the only way is to change the speeds in the settings and on every target and to remember to put them back. A reduced speed is a property of the run, not of the program, so it belongs where the program is turned into protocol lines.

I give SettingsLine and both public ServoLine variants a trailing optional speedPercent that defaults to 100. The driver calls SettingsLine with three arguments and ServoLine with five, all positional, so those calls keep compiling and pick up the default. It also means that nothing moves slower until a caller passes a value; offering the choice to the operator is a separate step in the driver.

I prefer a whole percentage to a fractional factor. The protocol already speaks in percent for PTP speed, and an int leaves no room for NaN or for confusion between 0.5 and 50. It also lets me multiply first and divide by 100 afterwards, which keeps round figures round: 100 at 7 percent comes out as 7, whereas 100 times the double 0.07 gives 7.000000000000001, and that tail would go straight into the line.

The full-speed case needs care, because today's text must be reproduced exactly. Multiplying a float by 100 and dividing by 100 again can land on a neighbouring value, and then the printed digits differ. So Scaled returns the speed untouched when the percentage is 100 and calculates only below that. I write it once for float and once for double. The servo speed is probably a float, and whichever of the two SunriseXml.Exact returns, the value reaches F in the type it has now instead of being widened on the way.

With a CP speed of 0.1 and a PTP speed of 40, SettingsLine currently ends in 100,40. With the new parameter left out or set to 100 it still does. At 25 percent it ends in 25,10, and the four figures ahead of the speeds, two blendings and two accelerations, are what they were. For a servo PTP with a speed of 0.5, the value handed on is 0.5 today and by default, and 0.25 at 50 percent. The pose, redundancy, posture, turn and joints beside it are not affected.

Accelerations stay out of it deliberately. The request is about how fast the arm travels, and a gentler ramp would be another choice with its own effect on blending and timing. That makes one existing comment wrong: it says PTP speed and acceleration both go out unscaled, which will hold only for the acceleration. I reword it, and I make clear that the conversion of 0.1 to 100 describes full speed.

The permitted range is 1 to 100. Zero would ask for a motion that never arrives, a negative value means nothing here, and anything above 100 would drive the arm faster than the program allows, which is the opposite of the purpose. Clamping would hide a caller's mistake, so RequireSpeedPercent throws an ArgumentOutOfRangeException naming speedPercent. Since Scaled makes that check itself, no line can be composed with an unchecked percentage, and the exception leaves before any string is returned.

One point still has to be checked on the receiving side: whether the servo velocity is taken on its own or relative to the speeds from the settings. If it is relative, reducing both would multiply the two reductions, so 50 percent on each would give a quarter. Because the percentage is given per line, a caller can reduce only one of them, and I leave that decision to it. Very small results may also print with an exponent, but a very small programmed speed can do that already, so this is no new form of number on the line.

Tests should first pin that the default and an explicit 100 give identical text for the settings line and for both servo variants, including a speed such as 0.3 that has no exact binary form. Next, a settings line at 25 percent should differ only in its last two fields, and a servo line at 50 percent only in its velocity, with and without compliance. Finally, 0, -1 and 101 should throw from all three methods, while 1 is accepted.

@@ -84,6 +84,40 @@
         }
 
         /// <summary>
+        /// The speedPercent that sends every speed exactly as programmed; the default of every
+        /// line that carries a speed.
+        /// </summary>
+        public const int FullSpeedPercent = 100;
+
+        /// <summary>
+        /// Only reductions are possible: 0 would never reach the target, and more than 100 would
+        /// be faster than the program allows.
+        /// </summary>
+        private static void RequireSpeedPercent(int speedPercent)
+        {
+            if (speedPercent < 1 || speedPercent > FullSpeedPercent)
+                throw new ArgumentOutOfRangeException(
+                    nameof(speedPercent),
+                    "A speed percentage must lie between 1 and 100");
+        }
+
+        /// <summary>
+        /// The given percentage of a speed. Full speed returns the value untouched, so its digits
+        /// on the line are those of the programmed speed; float and double each keep their type.
+        /// </summary>
+        private static float Scaled(float speed, int speedPercent)
+        {
+            RequireSpeedPercent(speedPercent);
+            return speedPercent == FullSpeedPercent ? speed : speed * speedPercent / FullSpeedPercent;
+        }
+
+        private static double Scaled(double speed, int speedPercent)
+        {
+            RequireSpeedPercent(speedPercent);
+            return speedPercent == FullSpeedPercent ? speed : speed * speedPercent / FullSpeedPercent;
+        }
+
+        /// <summary>
         /// The HELLO line ZENTANOR sends on every new connection: the stack identifier and the
         /// protocol version this program has been generated against.
         /// </summary>
@@ -127,9 +161,14 @@
         /// The SETTINGS message: the program base frame followed by the initial frame of the
         /// controller's TCP (the program's initial tool). Units are the protocol's: millimetres,
         /// degrees, percent and, for the two continuous-path speed figures, mm/s. Blending is
-        /// mm on both sides.
-        /// </summary>
-        public static string SettingsLine(LANDALIA_Sunrise_Settings settings, Base programBase, Tool initialTool)
+        /// mm on both sides. <paramref name="speedPercent"/> (1 to 100) reduces the CP and PTP
+        /// speeds; the accelerations are sent as set.
+        /// </summary>
+        public static string SettingsLine(
+            LANDALIA_Sunrise_Settings settings,
+            Base programBase,
+            Tool initialTool,
+            int speedPercent = FullSpeedPercent)
         {
             StringBuilder sb = new StringBuilder(Settings);
             // A missing base or missing frame falls back to the default Euler, i.e. all six pose
@@ -145,10 +184,12 @@
             // The setting is in m/s², the protocol in mm/s²: 1 becomes 1000.
             sb.Append(',').Append(F(SunriseXml.Exact(settings.CPAcceleration) * 1000.0));
             sb.Append(',').Append(F(SunriseXml.Exact(settings.PTPAcceleration)));
-            // The setting is in m/s, the protocol in mm/s: the default 0.1 becomes 100.
-            sb.Append(',').Append(F(SunriseXml.Exact(settings.CPSpeed) * 1000.0));
-            // PTP speed and acceleration are percentages and go out unscaled.
-            sb.Append(',').Append(F(SunriseXml.Exact(settings.PTPSpeed)));
+            // The setting is in m/s, the protocol in mm/s: at full speed the default 0.1 becomes
+            // 100.
+            sb.Append(',').Append(F(Scaled(SunriseXml.Exact(settings.CPSpeed) * 1000.0, speedPercent)));
+            // PTP speed and acceleration are percentages and need no unit conversion; only the
+            // speed is reduced by speedPercent.
+            sb.Append(',').Append(F(Scaled(SunriseXml.Exact(settings.PTPSpeed), speedPercent)));
             return sb.ToString();
         }
 
@@ -166,13 +207,15 @@
         /// A PTP in servo mode: the target as a base-relative pose plus its redundancy value,
         /// the target's speed, and the posture and turn of the motion group at
         /// <paramref name="index"/>; compliance set on the PTP makes it the SERVOCOMP variant.
+        /// <paramref name="speedPercent"/> (1 to 100) reduces the target's speed.
         /// </summary>
         public static string ServoLine(
             PTP ptp,
             PTPMotionGroup group,
             int index,
             Base programBase,
-            float[] jointsDeg)
+            float[] jointsDeg,
+            int speedPercent = FullSpeedPercent)
         {
             // Stiffness and force are only read when this returns true; otherwise the shared
             // writer never touches them.
@@ -180,7 +223,7 @@
             return ServoLine(
                 SunriseXml.TargetInBase(ptp.Target, group, programBase),
                 SunriseXml.Redundancy(ptp.Target),
-                ptp.Target.Speed[0],
+                Scaled(ptp.Target.Speed[0], speedPercent),
                 SunriseXml.Posture(ptp, group, index),
                 SunriseXml.Turn(group, index),
                 jointsDeg,
@@ -192,14 +235,16 @@
         /// <summary>
         /// The SERVO/SERVOCOMP line of an AXIS motion: the joints are the solved ones and the
         /// pose is the simulated one, its E1 taken from the third joint. Exactly seven joint
-        /// values are required.
+        /// values are required. <paramref name="speedPercent"/> (1 to 100) reduces the target's
+        /// speed.
         /// </summary>
         public static string ServoLine(
             Axis axis,
             PTPMotionGroup group,
             int index,
             Base programBase,
-            float[] jointsDeg)
+            float[] jointsDeg,
+            int speedPercent = FullSpeedPercent)
         {
             // Checked here too, before jointsDeg[2] is read for E1, so a short array gives this
             // message rather than an index exception.
@@ -209,7 +254,7 @@
             return ServoLine(
                 SunriseXml.SimulatedPoseInBase(group, index, programBase),
                 jointsDeg[2],
-                axis.Target.Speed[0],
+                Scaled(axis.Target.Speed[0], speedPercent),
                 SunriseXml.Posture(group, index, jointsDeg),
                 SunriseXml.Turn(group, index),
                 jointsDeg,
